The status dialog shows only the latest analog reading of each cartridge input, so a short dip or spike is gone at the next refresh and cannot be checked afterwards. Hovering over a cartridge's analog value should show the lowest and highest reading seen so far, for both slots. The dialog's context menu should offer "Reset analog min/max", available only when there is something to reset, so that a new observation can start. A disabled port still shows "-" and forgets its extremes, as does a slot that no longer shows analog inputs. The displayed values must stay as they are.

Today each analog reading goes straight into a label. For slot 0 the value lands in c1Label2 or c1Label3 through System.Convert.ToString, and slot 1 does the same with c2Label2 and c2Label3. Every write replaces the previous one and nothing else keeps the number. Whoever watches an input sees only the most recent sample, and a brief excursion is lost as soon as the next one arrives.

That is the gap I want to close. When someone adjusts a sensor or looks for noise on a signal, the current value is rarely the whole question; how far it has moved matters just as much. The dialog already handles every reading at the moment it is displayed, so the extremes can be gathered there with no further access to the device and no second timer.

I considered writing the extremes into the labels themselves, for example as a value followed by two more numbers. That changes text people already read, and I do not know that the labels are wide enough; they are probably sized for a short number. A tooltip leaves the visible text alone and appears only when asked for. A separate window would be far too much for two numbers per input.

The four places that write a reading should share one routine, since otherwise the comparison would be written out four times. showAnalogReading sets the text with the same conversion as now, then updates the range held for that label. The ranges sit in a dictionary keyed by the control, so the slot number does not have to travel along, and taking the key as Control suits both Text and SetToolTip.

The first reading has to seed both ends. If a range started at zero, an input resting around 500 would claim a lowest value of 0 that it never had. So when no range exists yet, both Lowest and Highest take the current reading. After that a reading can extend at most one side at a time, which is why a simple else chain is sufficient.

Take slot 0, port 0, giving 510, 498, 530 and 512 on successive refreshes. Under the present lines c1Label2 ends at "512" and the other three values are gone. With the new lines c1Label2 still ends at "512", while its tooltip reads "Lowest: 498, highest: 530". The last reading falls inside the range, so the routine returns before touching the tooltip; I want that, because resetting tooltip text on every refresh is needless work and might disturb a hint that is open.

A disabled port shows "-" today and must go on doing so. Its range should go at the same moment: a tooltip with numbers over a dash is confusing, and when the port is enabled again the old extremes belong to an earlier period. Suppose c2Label3 has seen 100 and 140 and the port is then disabled. The label becomes "-" with no tooltip, and if the port later returns with 120, the hint starts again at 120 for both ends.

The less obvious case is a slot whose configuration changes. If slot 0 stops being an analog input cartridge, neither the reading nor the dash is written for it any more, so nothing would clear the old hint, and the label may well be serving another purpose by then. I therefore check both slots at the top of updateCartridgeInputs and drop the ranges when the configuration is null, is of another type, or has a direction without analog input. The check names the same two directions, ANALOG_IN and IN_OUT, that count as input for these readings.

At that point a label could conceivably be unset, for instance if the slot has never been populated, and a null dictionary key throws. dropAnalogRange therefore tests for null before it looks the label up. For a label without a range it does nothing at all, so running it on each refresh of a digital slot is cheap.

Port 0 has its own label and every later port shares the second one. With more than two ports, that label's range would cover all the readings written to it. The label already cannot tell those ports apart, and a cartridge probably has two analog inputs at most, so I accept this; it still has to be checked against the cartridge types in use.

The reset belongs in the context menu, since that is where the dialog's own actions are. I create the item in code the first time a right click opens the menu, and refresh its Enabled state on every opening, so it is grey when no range is held. It reacts to MouseUp with the left button only, in line with the menu's rule that a right click on an item leaves the menu open: a right click should not quietly wipe the extremes. Like any action tied to MouseUp, it does not respond to the keyboard.

Resetting removes the hints and empties the dictionary, without reading the inputs or altering any label text. The next refresh seeds each range from whatever reading arrives. In the first example, a reset after 512 followed by a reading of 515 gives "Lowest: 515, highest: 515". Until that refresh there is simply no hint, which is more honest than showing the extremes the user has just discarded.

The ToolTip is a component the form now owns, so it has to be released in Dispose on the explicit path. I place it inside the existing try, which means base.Dispose still runs through finally whatever happens there. updateCartridgeInputs keeps its signature, so the population code that calls it needs no adjustment, and the forms that fetch the dialog through getInstance to minimize it are unaffected. I assume the refresh runs on the interface thread, as it already writes to controls; the dictionary relies on the same condition and needs no lock.

A test should feed 510, 498, 530 and 512 through a slot and pin down both the label text and the hint, then do the same for the other slot to catch a swapped label. It should also cover a single reading, a port disabled and enabled again, a slot switched from analog to digital, and a reset followed by one more reading. For the menu, it should confirm that the new item appears only once after several openings, that it is disabled when no range exists, and that a right click on it leaves the extremes in place.

@@ -5,9 +5,11 @@
  * and those companion windows whose shown flags are set, including the time window whose flag the
  * menu items set. The context menu stays open after a right click on an item and closes after a
  * left click. It does this through a flag that is set on click and read when the menu tries to
- * close.
+ * close. The lowest and highest analog readings are kept per label, shown as a tooltip and reset
+ * from the context menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
@@ -26,12 +28,77 @@
         //Updating of configured inputs management
         delegate void UpdateConfiguredInputsOnScreenDelegate();
 
+        //Lowest and highest analog reading written to a cartridge label since the last reset
+        private class CartridgeAnalogRange
+        {
+            public int Lowest;
+            public int Highest;
+        }
+        private readonly Dictionary<Control, CartridgeAnalogRange> analogRanges = new Dictionary<Control, CartridgeAnalogRange>();
+        private readonly ToolTip analogRangeToolTip = new ToolTip();
+        private ToolStripMenuItem resetRangesMenuItem = null;   //Created when the menu is first opened
+
+        /// <summary>
+        /// Writes an analog reading to its label and extends the range shown in the label's tooltip.
+        /// </summary>
+        private void showAnalogReading(Control label, int analogRead)
+        {
+            label.Text = System.Convert.ToString(analogRead);
+
+            CartridgeAnalogRange range;
+            if( !analogRanges.TryGetValue( label, out range ) )
+            {
+                // The first reading is both the lowest and the highest.
+                range = new CartridgeAnalogRange();
+                range.Lowest = analogRead;
+                range.Highest = analogRead;
+                analogRanges.Add( label, range );
+            }
+            else if( analogRead < range.Lowest )
+                range.Lowest = analogRead;
+            else if( analogRead > range.Highest )
+                range.Highest = analogRead;
+            else
+                return;     //range unchanged, the tooltip is still right
+
+            analogRangeToolTip.SetToolTip( label, "Lowest: " + range.Lowest + ", highest: " + range.Highest );
+        }
+
+        private void showAnalogDisabled(Control label)
+        {
+            label.Text = "-";
+            dropAnalogRange( label );
+        }
+
+        private void dropAnalogRange(Control label)
+        {
+            if( ( label != null ) && analogRanges.Remove( label ) )
+                analogRangeToolTip.SetToolTip( label, null );
+        }
+
+        /// <summary>
+        /// Forgets the ranges of a slot that has no analog inputs to show.
+        /// </summary>
+        private void dropUnusedAnalogRanges(CartridgeConf conf, Control firstLabel, Control secondLabel)
+        {
+            if( ( conf != null ) && ( conf.Type == CARTRIDGE_TYPE.M2500_R_IN ) &&
+                ( ( conf.PortDirection == CARTRIDGE_PORT_DIRECTION.ANALOG_IN ) ||
+                  ( conf.PortDirection == CARTRIDGE_PORT_DIRECTION.IN_OUT ) ) )
+                return;
+
+            dropAnalogRange( firstLabel );
+            dropAnalogRange( secondLabel );
+        }
+
         /// <summary>
         /// Refreshes the input labels of both cartridge slots; the two blocks are the same except
         /// for the slot index, 0 or 1, and the labels they write.
         /// </summary>
         void updateCartridgeInputs()
         {
+            dropUnusedAnalogRanges( cartridge1Conf, c1Label2, c1Label3 );
+            dropUnusedAnalogRanges( cartridge2Conf, c2Label2, c2Label3 );
+
             CartridgeConf conf = cartridge1Conf; //to remove nullity warning
             if(conf != null)
             {
@@ -52,16 +119,16 @@
                                     // reading to c1Label3; a disabled port shows "-" instead of a
                                     // number.
                                     if( i == 0 )
-                                        c1Label2.Text = System.Convert.ToString(analogRead);
+                                        showAnalogReading( c1Label2, analogRead );
                                     else
-                                        c1Label3.Text = System.Convert.ToString(analogRead);
+                                        showAnalogReading( c1Label3, analogRead );
                                 }
                                 else
                                 {
                                     if( i == 0 )
-                                        c1Label2.Text = "-";
+                                        showAnalogDisabled( c1Label2 );
                                     else
-                                        c1Label3.Text = "-";
+                                        showAnalogDisabled( c1Label3 );
                                 }
                             }
                         }
@@ -108,16 +175,16 @@
                                 {
                                     int analogRead = analogInput.readCartridgePort( 1, i );
                                     if( i == 0 )
-                                        c2Label2.Text = System.Convert.ToString(analogRead);
+                                        showAnalogReading( c2Label2, analogRead );
                                     else
-                                        c2Label3.Text = System.Convert.ToString(analogRead);
+                                        showAnalogReading( c2Label3, analogRead );
                                 }
                                 else
                                 {
                                     if( i == 0 )
-                                        c2Label2.Text = "-";
+                                        showAnalogDisabled( c2Label2 );
                                     else
-                                        c2Label3.Text = "-";
+                                        showAnalogDisabled( c2Label3 );
                                 }
                             }   //for         
                         }   //if
@@ -201,7 +268,33 @@
         {
             if( e.Button == MouseButtons.Right )
             {
+                prepareResetRangesMenuItem();
                 contextMenuStrip1.Show( this, e.Location );
+            }
+        }
+
+        /// <summary>
+        /// Adds the reset item to the context menu once and enables it only while a range is held.
+        /// </summary>
+        private void prepareResetRangesMenuItem()
+        {
+            if( resetRangesMenuItem == null )
+            {
+                resetRangesMenuItem = new ToolStripMenuItem( "Reset analog min/max" );
+                resetRangesMenuItem.MouseUp += resetRangesMenuItem_MouseUp;
+                contextMenuStrip1.Items.Add( resetRangesMenuItem );
+            }
+            resetRangesMenuItem.Enabled = ( analogRanges.Count > 0 );
+        }
+
+        private void resetRangesMenuItem_MouseUp(object sender, MouseEventArgs e)
+        {
+            if( e.Button == System.Windows.Forms.MouseButtons.Left )
+            {
+                // The next refresh starts each range again from its current reading.
+                foreach( Control label in analogRanges.Keys )
+                    analogRangeToolTip.SetToolTip( label, null );
+                analogRanges.Clear();
             }
         }
 
@@ -281,6 +374,7 @@
             {
                 try
                 {
+                    analogRangeToolTip.Dispose();
                     disposeComponents();
                 }
                 finally
